Every call on this stub repeats itself with no upper bound when the ORB keeps raising a remarshal request. The same happens when a local servant is repeatedly unavailable. A misbehaving or flapping ORB can therefore drive the calling thread into endless recursion until the stack runs out, instead of failing with a clear error.

Users need a way to cap the number of resends for a single `getVersion` or `newClient` call. When the cap is reached, the call should fail with a `RemoteException` that names the operation. The default must stay unbounded, so existing deployments behave as they do today.

Both public methods handle a `RemarshalException` by calling themselves again. On the remote path that is `return getVersion();` or `return newClient(obj);` inside the catch. On the local path the method does the same when `_servant_preinvoke` hands back null. Each repeat is a fresh recursive call that carries no memory of how many times it has already run. If the ORB asks for remarshalling on every attempt, the stack only grows, and the thread eventually dies of stack exhaustion rather than getting an exception a caller can handle. The same applies if the ORB keeps refusing the servant on the local path.

The fix is to count attempts and stop at a configurable limit. The retry sites already sit in the one spot that decides to resend, so the count can travel as an argument. I keep `getVersion()` and `newClient(object)` exactly as public entry points with their attributes. They now delegate to private overloads that take an attempt number and start at zero. Every self-call inside the overloads goes through a small static helper, `nextAttempt`. It reads the limit once, throws when the limit is positive and the attempt has reached it, and otherwise returns the attempt plus one. Because it is one helper, both methods and both paths (remarshal and missing servant) share the same rule and the same message.

I could turn the recursion into a loop instead. That would mean restructuring both methods around their try/finally blocks and `_releaseReply`, and the local path's `_servant_postinvoke`. Threading a counter through the existing recursion keeps the shape of each method and the release logic exactly as it is. It also makes the counter easy to read.

The limit is a public static field, `maxRetries`, declared volatile so that a value set by one thread is seen by stubs running on others. Zero or anything negative means no bound. It starts at zero, so the behaviour of an untouched program does not change. A per-instance setting is not needed: the stub has no per-instance configuration today, and the class caches are static too.

The failure is a `java.rmi.RemoteException`. It fits `getVersion`, which declares `RemoteException`, and `newClient`, which declares `IOException`, since `RemoteException` is an `IOException`. On the remote path the throw happens inside the `RemarshalException` handler. The finally still runs `_releaseReply(input)`. The outer `catch (org.omg.CORBA.SystemException)` does not catch it, because it is not a CORBA system exception. On the local path the throw comes before the try, so no `_servant_postinvoke` is owed for the null servant object.

Take `maxRetries` at its default of 0, with an ORB that answers every `_get_version` request with a remarshal. The call recurses without end, exactly as now. Set `maxRetries` to 3 and the same case changes. The first send runs at attempt 0, and the resends run at attempts 1, 2 and 3. When the fourth remarshal arrives, `nextAttempt(3, "_get_version")` finds 3 >= 3 and throws `RemoteException("Gave up on _get_version after 3 retries")`. A `newClient` call with one remarshal followed by a normal reply still returns the narrowed `RMIConnection` on attempt 1, unaffected by any limit of 1 or more.

The comment on the local retry says the call is simply repeated, and I amend it to mention the limit. The remarshal comment still holds, because the repeat still runs the `isLocal` check. A test should set up a stub whose ORB always remarshals and set `maxRetries` to 2. It should then assert that `getVersion` and `newClient` each throw `RemoteException` with the operation name in the message after exactly three sends. It should also check that a value of 0 leaves a single remarshal followed by success working as before. Each test should reset the field afterwards, since it is shared state.

@@ -31,6 +31,23 @@
 		// Caller identity handed to Class.forName, so lookups resolve as if made from this class.
 		private static readonly ikvm.@internal.CallerID callerID;
 
+		// Upper bound on resends of a single call when the ORB keeps asking for remarshalling or
+		// keeps refusing a local servant. Zero or less means no bound.
+		public static volatile int maxRetries;
+
+		// Returns the attempt number for the next resend of operation, or throws once the bound
+		// set in maxRetries is reached.
+		[Throws(new string[] { "java.rmi.RemoteException" })]
+		private static int nextAttempt(int attempt, string operation)
+		{
+			int limit = maxRetries;
+			if (limit > 0 && attempt >= limit)
+			{
+				throw new java.rmi.RemoteException("Gave up on " + operation + " after " + attempt + " retries");
+			}
+			return attempt + 1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public _RMIServer_Stub()
 			: base()
@@ -66,6 +83,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.rmi.RemoteException" })]
 		public virtual string getVersion()
+		{
+			return getVersion(0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.rmi.RemoteException" })]
+		private string getVersion(int attempt)
 		{
 			if (!javax.rmi.CORBA.Util.isLocal(this))
 			{
@@ -96,7 +120,7 @@
 					{
 						// The ORB requests a resend, so the whole call is repeated, including the
 						// isLocal check.
-						return getVersion();
+						return getVersion(nextAttempt(attempt, "_get_version"));
 					}
 					finally
 					{
@@ -117,8 +141,8 @@
 			if (servantObject == null)
 			{
 				// With no local servant available, the call is repeated, and it may take the
-				// remote path.
-				return getVersion();
+				// remote path, unless maxRetries is reached.
+				return getVersion(nextAttempt(attempt, "_get_version"));
 			}
 			try
 			{
@@ -140,6 +164,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.IOException" })]
 		public virtual RMIConnection newClient(object obj)
+		{
+			return newClient(obj, 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		private RMIConnection newClient(object obj, int attempt)
 		{
 			if (!javax.rmi.CORBA.Util.isLocal(this))
 			{
@@ -177,7 +208,7 @@
 					}
 					catch (org.omg.CORBA.portable.RemarshalException)
 					{
-						return newClient(obj);
+						return newClient(obj, nextAttempt(attempt, "newClient"));
 					}
 					finally
 					{
@@ -196,7 +227,7 @@
 			org.omg.CORBA.portable.ServantObject servantObject = _servant_preinvoke("newClient", rmiServerClass);
 			if (servantObject == null)
 			{
-				return newClient(obj);
+				return newClient(obj, nextAttempt(attempt, "newClient"));
 			}
 			try
 			{
